Saving personal data takes the parent element, but loading only works properly on the step element itself. Given the parent, loading can pick up another step's fields and reads the attributes from the wrong element. Loading should also accept the parent and restore this step's own data.

Save creates a "step" element and adds it under the element it receives, while Load treats its argument as the step. The comment in Save admits as much. Because the field lookups use Descendants and take the first match at any depth, passing the parent does not fail cleanly: fields come from whichever step happens to be first, and base.Load then receives the parent rather than the element that carries the attributes.

I want Load to settle on the right element once, before any field is read. Reassigning element at the top means every lookup and the final base.Load work on the same step. Changing Save to take the step element would break the symmetry the other way and disturb callers: DaneOsoboweWizardStep calls reader.Save(element) and reader.Load(element), probably with the parent and the step respectively, and both must keep working. The search covers direct children only, since that is where Save puts the step. I compare the interface attribute up to its first comma, because an assembly-qualified name also carries the assembly version, and a new version should not make saved data unrecognisable.

Take a parent whose first step, of another kind, has islater set to true, followed by this step with islater set to false. Today Load on that parent sets Step.IsLater to true; with the new lookup it becomes false. If the step element itself is passed, it has no matching "step" child, so the same element is used and IsLater is false both before and after.

When no child matches, Load falls back to the element it was given, so a parent without this step behaves as it does now. If a parent holds two matching steps, the first wins, in keeping with the existing first-match rule. Tests should pin down the mixed parent, the direct step element, a tag with a different assembly version, and that the base class attributes come from the chosen step.

@@ -17,7 +17,7 @@
         public override void Save(XElement element)
         {
             // The new element goes under the element passed in, so Save takes the parent. Load
-            // reads attributes from the element it is given, so it needs the step element itself.
+            // takes either that parent or the step element itself.
             var step = new XElement("step");
             element.Add(step );
             //Interface
@@ -80,6 +80,9 @@
         }
         public override void Load(XElement element)
         {
+            // From here on element is the step, also when the parent was passed in.
+            element = FindOwnStep(element);
+
             // Descendants searches at any depth and takes the first match. If a field element is
             // missing, entry is null and the next line throws, leaving the earlier fields already
             // assigned.
@@ -136,5 +139,19 @@
             // found.
             base.Load(element);
         }
+
+        // Picks the first direct child step tagged with this interface; without one, the element
+        // passed in is taken as the step. The tag is an assembly-qualified name, compared only up
+        // to the first comma so that data saved by another assembly version still matches.
+        private static XElement FindOwnStep(XElement element)
+        {
+            var interfaceName = typeof(IDaneOsoboweWizardStep).FullName;
+            var step = element.Elements("step").FirstOrDefault(x =>
+            {
+                var tag = (string)x.Attribute("interface");
+                return tag != null && tag.Split(',')[0] == interfaceName;
+            });
+            return step ?? element;
+        }
     }
 }
